The cross-server resource war panel goes stale while it is open. The remaining activity time is written once per server reply and then stands still. The double-score tip is decided when the panel opens and never changes, so a player waiting on the panel can miss a double window or trust one that has closed.

Make the remaining time count down live while the panel is shown, and let the tip appear and disappear as windows open and close. When the time runs out, the panel should ask the server for fresh main info by itself. Nothing should keep running after the panel is hidden.

The panel shows two things that depend on the clock, and both are frozen. In SetMainInfo the active branch reads endTime, converts it with GameDefine.ConvertSecondToDate and writes the hours, minutes and seconds into mlblActivityTime. Nothing there arranges for the label to be written again, so it holds the same text until another reply comes in. In OnShow the double-score tip is switched on or off from a single call to ShowDoubleTip, and the comment above it says outright that the tip does not update while the panel stays open.

Take a reply whose endTime is 3725. Assuming the conversion does what its name says, the label reads one hour, two minutes and five seconds. With the present lines it still reads that ten minutes later, although only 3125 seconds are left. The player sees a number laid out like a running clock that does not run, which is worse than showing none, because it invites decisions based on it.

The tip has the same weakness with a sharper edge. If the panel opens two minutes before a double window begins, ShowDoubleTip returns false, the sprite goes inactive and stays so through the start of the window. Opened two minutes before a window ends, it stays lit afterwards. Since the tip exists to tell people when entering is worth double, being wrong at the boundaries defeats it.

I want one repeating timer that lives from OnShow to OnHide and serves both. The class already uses TimerManager.AddTimerRepeat with a string key for the press-and-hold tooltip, so the mechanism is familiar here. It has to be a separate key, though: OnHide destroys "UpDateTimerkey", and that key belongs to the hold logic, so sharing it would let a press on the tier sprite interfere with the countdown.

For the countdown itself I store a deadline and not a counter. Subtracting a fixed amount per tick looks simpler, but every late or dropped tick would then become a permanent error, and a phone that puts the game in the background drops plenty of them. With lActivityEndTime holding the server second at which the activity ends, each tick works out the remainder from scratch, and a delay corrects itself on the next tick. GameDefine.GetTotleSeconds is the natural clock; ShowDoubleTip probably reads the same one, given that the old comment speaks of the server clock.

With the new lines, the reply of 3725 arriving at server second 1000000 gives a deadline of 1003725. The label is written at once from endTime, so the first text is the same as today. At second 1000600 the tick finds 3125 left and writes fifty-two minutes and five seconds. At 1003725 the remainder is zero, and the countdown ends there.

The clock gives whole seconds, which matters for the interval. A timer of one second fires slightly late on a frame boundary, so now and then two ticks would straddle two clock seconds and the label would jump over one. Ticking every half second avoids that in normal running, at the price of writing the same text twice. That seems a fair price for a label and a sprite.

Reaching zero needs a decision. Hiding the labels on the client would be guessing at the server's state, and SetMainInfo already knows how to show an inactive activity from the reply's flag. So the tick writes zero, clears the deadline and calls CrossResourceWarManager.QueryMainInfo, the same call OnShow makes. Clearing the deadline before the query is what keeps this to one request: the following ticks see 0 and return early, even if the reply is slow or never arrives.

The reply to that query can still say the activity is on with an endTime of 0, if the server is a moment behind. I therefore set a deadline only when endTime is positive. An active reply with 0 shows the zero time, as it does today, and starts no countdown, so it cannot set off a loop of queries. A reply with one second left starts a short countdown and asks once more, which is the behaviour I want. I should check that QueryMainInfo has no throttle that would swallow the second call.

An inactive reply has to clear the deadline as well. If the activity is closed early while the panel is counting, the labels are hidden, and a leftover deadline would go on writing to a hidden label and later send a pointless query. The skip of the end-time field in that branch must stay as it is, because the fields after it are read by position.

OnHide needs the matching cleanup: the timer is destroyed and the deadline reset to 0. The reset is not cosmetic. If the player closes the panel, waits past the end and opens it again, a deadline kept from the earlier show could expire on the first tick and send a second query right behind the one from OnShow. In OnShow I also destroy any timer already under the key before adding one, as a safeguard in case the panel is shown again without being hidden.

For the tip I call ShowDoubleTip on every tick and leave the method alone. It probably reads its windows from the config each time, which is a little repeated work, but at two calls a second that hardly matters, and splitting it would touch a public method that other code relies on: the activity sub panel asks this panel for ShowDoubleTip through Instance.Get. RefreshDoubleTip only calls SetActive when the state really differs, so a steady tip causes no needless toggling. OnShow still sets it straight away, so the first view does not wait for a tick.

The time formatting moves into a method of its own, ShowActivityTime, because the reply and the tick must write the same text. The format stays two digits each under the same string key. The day value is still computed and not shown, so with more than a day left the label shows only the part below a day. That limit exists already, and changing it would alter the displayed text, so I leave it and keep the comment that states it.

A test should pin down the countdown with a controllable clock: a reply of 3725, then the label after 600 seconds, then exactly one extra query once the deadline passes and none on later ticks. It should also cover an active reply with 0, which sends no extra query, an inactive reply in the middle of a countdown, and a hide followed by a show after the deadline, where only the query from OnShow goes out. For the tip, moving the clock across both edges of a window with the panel open is enough.

@@ -6,6 +6,8 @@
  * ratios, and the tier is then picked from current progress. The tier index feeds the
  * press-and-hold tooltip, which a repeating timer drives. Tab changes reset the chosen rank data,
  * whose pages fill the grid rows, and OnHide undoes every registration OnShow and the tabs make.
+ * While the panel is shown, a second repeating timer counts the remaining activity time down,
+ * refreshes the double-score hint, and queries the main info again when the time runs out.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +84,15 @@
     /// </summary>
     int nCurProgress; //当前经验值
     int nMaxProgress; //最大经验值
+
+    /// <summary>
+    /// Server clock second at which the running activity ends, computed from each reply; 0 means
+    /// there is nothing to count down.
+    /// </summary>
+    long lActivityEndTime;
+
+    // Key of the timer that runs OnCountdownTick between OnShow and OnHide.
+    const string COUNTDOWN_TIMER = "CrossResourceWarCountdown";
 
     /// <summary>
     /// One-based tier set by SetBuffInfo (list index i means tier i+1). It starts at 0 and is not
@@ -221,16 +232,17 @@
             fRatio4 = UtilTools.FloatParse(StrBuffRatio[3], 0f);
         }
 
-        // ShowDoubleTip compares the server clock with the configured windows once per show; the
-        // tip does not update while the panel stays open.
-        if (ShowDoubleTip())
-        {
-            mDoubleTip.gameObject.SetActive(true);
-        }
-        else
-        {
-            mDoubleTip.gameObject.SetActive(false);
-        }
+        // Sets the tip at once, so that it does not wait for the first countdown tick.
+        RefreshDoubleTip();
+
+        if (TimerManager.IsHaveTimer(COUNTDOWN_TIMER))
+        {
+            TimerManager.DestroyTimer(COUNTDOWN_TIMER);
+        }
+        // The server clock gives whole seconds, so two ticks per second keep the countdown from
+        // jumping over one.
+        TimerManager.AddTimerRepeat(COUNTDOWN_TIMER, 0.5f, OnCountdownTick);
+
         //玩家自己排名信息
         RankManager.SetGlobalRankCallBack(4, OnReciveMySelfRanking);
     }
@@ -326,8 +338,8 @@
 
     /// <summary>
     /// Undoes OnShow and the tab setup: the grids are emptied, the rank objects are destroyed
-    /// (which unregisters callback 5) and nulled, both callbacks are removed, and the hold timer is
-    /// stopped.
+    /// (which unregisters callback 5) and nulled, both callbacks are removed, and the hold and
+    /// countdown timers are stopped.
     /// </summary>
     public override void OnHide()
     {
@@ -349,6 +361,13 @@
         RankManager.RemoveGlobalRankCallBack(4, OnReciveMySelfRanking);
 
         CrossResourceWarManager.crossResourceWarFightCallBack.RemoveCalls(SetMainInfo);
+
+        if (TimerManager.IsHaveTimer(COUNTDOWN_TIMER))
+        {
+            TimerManager.DestroyTimer(COUNTDOWN_TIMER);
+        }
+        // A deadline kept from this show could expire on the next one and send a second query.
+        lActivityEndTime = 0;
 
         if (TimerManager.IsHaveTimer("UpDateTimerkey"))
         {
@@ -662,6 +681,58 @@
     }
 
     /// <summary>
+    /// Shows the double-score tip only while ShowDoubleTip returns true.
+    /// </summary>
+    private void RefreshDoubleTip()
+    {
+        bool bShow = ShowDoubleTip();
+        if (mDoubleTip.gameObject.activeSelf != bShow)
+        {
+            mDoubleTip.gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the activity time label.
+    /// </summary>
+    private void ShowActivityTime(int nSeconds)
+    {
+        int day = 0;
+        int hour = 0;
+        int min = 0;
+        int second = 0;
+        GameDefine.ConvertSecondToDate(nSeconds, ref day, ref hour, ref min, ref second);
+        // Hour, minute and second are each padded to two digits, so 5 becomes "05"; the day
+        // part is computed but not shown.
+        mlblActivityTime.text = TextManager.GetString("UI_CrossResourceWar09", hour.ToString("00"), min.ToString("00"), second.ToString("00"));
+    }
+
+    /// <summary>
+    /// Refreshes the tip and the remaining time. When the deadline is reached it is cleared before
+    /// the main info is queried, so each deadline sends one query only.
+    /// </summary>
+    private void OnCountdownTick(object[] args)
+    {
+        RefreshDoubleTip();
+
+        if (lActivityEndTime <= 0)
+        {
+            return;
+        }
+
+        long remain = lActivityEndTime - GameDefine.GetTotleSeconds();
+        if (remain > 0)
+        {
+            ShowActivityTime((int)remain);
+            return;
+        }
+
+        lActivityEndTime = 0;
+        ShowActivityTime(0);
+        CrossResourceWarManager.QueryMainInfo();
+    }
+
+    /// <summary>
     /// Fills the main info from the manager's reply. SetBuffValue must run before SetBuffInfo
     /// because the tier lookup reads the thresholds built from battle ability.
     /// </summary>
@@ -696,6 +767,7 @@
             // The end-time field is present even outside the activity, so it is skipped to keep
             // the later fields aligned.
             p++; //skip
+            lActivityEndTime = 0;
         }
         else //活动状态
         {
@@ -704,14 +776,10 @@
             mlblActivityState.text = TextManager.GetString("UI_CrossResourceWar08");
             int endTime = data.GetInt(p++);
 
-            int day = 0;
-            int hour = 0;
-            int min = 0;
-            int second = 0;
-            GameDefine.ConvertSecondToDate(endTime, ref day, ref hour, ref min, ref second);
-            // Hour, minute and second are each padded to two digits, so 5 becomes "05"; the day
-            // part is computed but not shown.
-            mlblActivityTime.text = TextManager.GetString("UI_CrossResourceWar09", hour.ToString("00"), min.ToString("00"), second.ToString("00"));
+            // endTime is the number of seconds left. A reply with none left starts no countdown,
+            // so it cannot set off another query.
+            lActivityEndTime = endTime > 0 ? GameDefine.GetTotleSeconds() + endTime : 0;
+            ShowActivityTime(endTime);
         }
 
         int killHero = data.GetInt(p++);
